Turning notifications off does not reliably remove the device's token from the server. The unregister call is fired and never awaited. If it fails because the device is offline or the server errors, the failure is silently lost. The local token is then cleared, so nothing ever tries again, and the server may keep pushing to a token the user has switched off.

Failed unregistrations should be remembered on the device, per user and token, and retried automatically the next time the token is refreshed. This should happen even while notifications stay off. A token the user has turned back on must not be removed.

Today, when a token is stored, `DeleteFireBaseInstance` starts `DeleteMobileToken(Settings.UserId.Value, Settings.Token)` only if a user is set. It calls `ConfigureAwait(false)` on the returned task and drops it. It then clears `Settings.Token`, `NotificationsTokenSent` and `NotificationsActivated` right away. Nothing observes the task. If the server rejects the request or the device has no network, the fault just disappears. At that point the stored token has already been set to null, so the app no longer knows which token it meant to remove. On the server side the user keeps a live mapping to this device's token.

The rest of the class never makes up for this. `SendRegistrationToServerAsync` only registers, and its `NotificationsTokenSent` flag handles retries of registration, not unregistration. `OnTokenRefresh` does nothing at all when `Settings.NotificationsActivated` is false, which is exactly the state after a delete. The only place that could retry therefore never runs for this case. There is a second flaw too. If `DeleteMobileToken` throws synchronously before it returns a task, the outer catch swallows the exception and the local state is never cleared, so the device still believes notifications are on.

What I want is a small persistent record of unregistrations that still have to happen, and a retry that runs on the existing refresh path. `OnTokenRefresh` is called at launch and from the utility helper, so it is the natural trigger, and callers need no change. The retry has to run whether or not notifications are active. Otherwise the very state that creates pending work would also block it from running.

Where should the record live? `Settings` is defined elsewhere, and I should not add a setting to it from here or change what it stores. So I keep the record in the app's own shared preferences under a name private to this class. Instances are created with `new FirebaseIIDService()` by the launch activity, the profile adapter and the no-access activity. Those instances are never started by the system, so the service's own context and its `Application` property cannot be trusted. I use the static `Android.App.Application.Context` instead. A string set fits well, with one entry per user and token pair. A plain string would keep only the latest failure, so toggling notifications off twice without network in between would lose the first token.

Each entry is the user id as text, then a `|`, then the token. I do not know the exact type of `Settings.UserId`. I only know it is nullable and that `.Value` is what `DeleteMobileToken` takes. So I never parse the stored id back. When retrying, I compare the stored text with `Settings.UserId.Value.ToString()` and pass the live `Settings.UserId.Value` to the API. As a consequence, only entries of the signed-in user are retried. Entries for another user wait until that user signs in again. That is better than guessing, and better than calling the server with the wrong id. I split on the first `|`, so a token that might contain that character would still come back intact. Entries without a user part are skipped.

In `DeleteFireBaseInstance`, I first capture `Settings.UserId` as a nullable local and `Settings.Token` as a local, and then clear the local state as before. The server call moves into a `Task.Run` with an async lambda that awaits `DeleteMobileToken`. A failure is caught there, tracked, and recorded as a pending entry. Because the call now runs on a thread-pool thread, a synchronous throw from the API client can no longer skip the clearing of the local state. This is an intended difference for callers: after the method returns, notifications are always off locally once a token existed. The separate `Task.Run` for `DeleteInstanceId` stays as it is, so the instance deletion keeps its present timing and does not wait on the network.

A retry must never undo a registration the user wants. The profile adapter can call `DeleteFireBaseInstance` and later `OnTokenRefresh` as the user toggles notifications. Firebase may still hand out the same token if the instance deletion has not finished yet. There are two guards. First, a failed unregistration is not recorded when, by the time it fails, notifications are on again and `Settings.Token` equals the token being removed. Second, the retry drops any entry whose token equals `Settings.Token` while `Settings.NotificationsActivated` is true, without calling the server.

The second guard depends on ordering inside `OnTokenRefresh`. I call the retry after `SendRegistrationToServerAsync`. That method stores `Settings.Token` before its first await, so by the time the retry reads settings, the token about to be registered is already visible. If I started the retry first and awaited it before registering, `Settings.Token` would be set later than today. A caller that runs `DeleteFireBaseInstance` right after `OnTokenRefresh` could then find an empty token and skip the unregistration altogether.

I keep the retry as an `async void` method, matching how the registration is already fired, so `OnTokenRefresh` stays non-blocking. The whole body is wrapped in one try/catch that tracks the error and logs it with `_TAG`, so no exception escapes an async void. The retry walks over a copy of the stored set. Each success removes its entry. The first failure stops the run and leaves that entry and the rest for the next refresh, which avoids hammering a server that is down. Reads and writes of the preference go through a static lock. A registration, a retry and a failing delete can overlap on different threads, and a read-modify-write on the set must not lose an entry. I copy the returned collection before changing it, because Android does not allow changes to the set it hands back. I write with `Apply`, which updates the in-memory copy at once.

An example with the current code: user 42 holds token "abc:XYZ", the device is offline, and the user turns notifications off. `DeleteMobileToken(42, "abc:XYZ")` faults unobserved and `Settings.Token` becomes null. On the next launch `OnTokenRefresh` sees notifications off and returns. The server keeps "abc:XYZ" for user 42 indefinitely. With the new behaviour, the failure stores "42|abc:XYZ". On the next launch, with user 42 signed in and notifications still off, the retry calls `DeleteMobileToken(42, "abc:XYZ")`. On success the entry is removed. If it fails again, the entry stays for the following launch.

A second example: the same failure happens, but the user turns notifications back on before the next launch, and Firebase still returns "abc:XYZ". Registration sets `Settings.Token` to "abc:XYZ" and resends it, because the stored token was null. The retry then finds "42|abc:XYZ", sees it matches the active token, and removes the entry without a server call, so the fresh registration survives. If the token had changed to "def:UVW" instead, the old "abc:XYZ" would be unregistered as it should be.

Comments need updating too. The header comment, the comment above `DeleteFireBaseInstance`, and the inline comment that says the server call is started but not awaited all become untrue, so I rewrite them. I need `System.Collections.Generic` for the list and set, and I use the short `Dictionary` name in the new tracking call. The existing tracking texts and labels stay as they are. The new events and errors use method names of their own.

A test should pin down several things. A failing `DeleteMobileToken` leaves exactly one pending entry, with the user id text and the token. A later `OnTokenRefresh` with notifications off retries it and clears it on success. An entry whose token is the active `Settings.Token` with notifications on is dropped without a server call. Entries of another user are neither sent nor removed. A failure part-way through leaves the unprocessed entries in place. Finally, `DeleteFireBaseInstance` clears the three settings even when the API client throws synchronously.

@@ -2,12 +2,15 @@
  * Keeps the device's Firebase notification token in step with the server for the signed-in user.
  * OnTokenRefresh reads the new token and, when notifications are on, passes it to
  * SendRegistrationToServerAsync. That method stores the token in Settings and sends it only if it
- * changed or was never sent successfully. IsPlayServicesAvailable lets an activity check for
+ * changed or was never sent successfully. OnTokenRefresh then retries server unregistrations
+ * that failed earlier. IsPlayServicesAvailable lets an activity check for
  * Google Play Services first and shows a toast when they are unusable. DeleteFireBaseInstance
  * turns notifications off: it unregisters the token, clears the stored token and flags, and
- * deletes the instance ID.
+ * deletes the instance ID. An unregistration that fails is kept in the app's shared preferences
+ * until a later retry removes the token from the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -32,6 +35,12 @@
     {
         const string _TAG = "MyFirebaseIIDService";
 
+        // Unregistrations that failed are stored as "userId|token" entries in a string set.
+        const string _PendingPrefsName = "FirebaseIIDService.PendingUnregistrations";
+        const string _PendingKey = "pending";
+        const char _PendingSeparator = '|';
+        static readonly object _PendingLock = new object();
+
         /// <summary>
         /// Check for Latest Google Play Services
         /// Check if google play service is available on device
@@ -65,6 +74,49 @@
             }
         }
 
+        // Instances are also created with new, outside the service lifecycle, so the application
+        // context is used rather than the service's own.
+        static ISharedPreferences GetPendingPreferences()
+        {
+            return Android.App.Application.Context.GetSharedPreferences(_PendingPrefsName, FileCreationMode.Private);
+        }
+
+        static List<string> ReadPendingUnregistrations()
+        {
+            lock (_PendingLock)
+            {
+                var stored = GetPendingPreferences().GetStringSet(_PendingKey, null);
+                return stored == null ? new List<string>() : new List<string>(stored);
+            }
+        }
+
+        // The set returned by the preferences must not be changed, so a copy is written back.
+        static void AddPendingUnregistration(string userId, string token)
+        {
+            lock (_PendingLock)
+            {
+                var prefs = GetPendingPreferences();
+                var stored = prefs.GetStringSet(_PendingKey, null);
+                var entries = stored == null ? new HashSet<string>() : new HashSet<string>(stored);
+                entries.Add(userId + _PendingSeparator + token);
+                prefs.Edit().PutStringSet(_PendingKey, entries).Apply();
+            }
+        }
+
+        static void RemovePendingUnregistration(string entry)
+        {
+            lock (_PendingLock)
+            {
+                var prefs = GetPendingPreferences();
+                var stored = prefs.GetStringSet(_PendingKey, null);
+                if (stored == null)
+                    return;
+                var entries = new HashSet<string>(stored);
+                if (entries.Remove(entry))
+                    prefs.Edit().PutStringSet(_PendingKey, entries).Apply();
+            }
+        }
+
         public override void OnTokenRefresh()
         {
             var newFireBaseToken = FirebaseInstanceId.Instance.Token;
@@ -74,6 +126,11 @@
             {
                 SendRegistrationToServerAsync(newFireBaseToken);
             }
+
+            // Runs whether or not notifications are on, so unregistrations that failed earlier are
+            // retried even after notifications were turned off. It runs after the registration,
+            // which stores Settings.Token first, so a token that is active again is not removed.
+            RetryPendingUnregistrationsAsync();
         }
 
         // async void, so OnTokenRefresh does not wait for the server. The NotificationsTokenSent
@@ -117,9 +174,48 @@
             }
         }
 
-        // Does nothing when no token is stored. Otherwise it unregisters the token on the server
-        // (when a user is set) and clears the token and both notification flags, so OnTokenRefresh
-        // stops sending. It then deletes the instance ID.
+        // Unregisters tokens whose earlier unregistration failed. Only entries of the signed-in
+        // user are retried, since the stored user is kept as text. An entry for the token that is
+        // active again is dropped without a server call. The first failure stops the run and
+        // leaves that entry and the rest for the next call.
+        async void RetryPendingUnregistrationsAsync()
+        {
+            try
+            {
+                var userId = Settings.UserId;
+                if (!userId.HasValue)
+                    return;
+
+                var userKey = userId.Value.ToString();
+                foreach (var entry in ReadPendingUnregistrations())
+                {
+                    var separatorIndex = entry.IndexOf(_PendingSeparator);
+                    if (separatorIndex <= 0 || entry.Substring(0, separatorIndex) != userKey)
+                        continue;
+
+                    var token = entry.Substring(separatorIndex + 1);
+                    if (Settings.NotificationsActivated && token == Settings.Token)
+                    {
+                        RemovePendingUnregistration(entry);
+                        continue;
+                    }
+
+                    await Api.GetClient<ApiClientUser>().DeleteMobileToken(userId.Value, token).ConfigureAwait(false);
+                    RemovePendingUnregistration(entry);
+                    AppCenterHelper.TrackEvent("FirebaseIIDService", "RetryPendingUnregistrationsAsync", "Pending FireBase notification token deleted on server", null);
+                }
+            }
+            catch (Exception exc)
+            {
+                AppCenterHelper.TrackError("FirebaseIIDService", "RetryPendingUnregistrationsAsync", exc, null);
+                Log.Debug(_TAG, "Exception on retry of token deletion on server: " + exc);
+            }
+        }
+
+        // Does nothing when no token is stored. Otherwise it clears the token and both
+        // notification flags, so OnTokenRefresh stops sending, then unregisters the token on the
+        // server (when a user is set) and deletes the instance ID, both on thread-pool threads.
+        // A failed unregistration is recorded and retried by a later OnTokenRefresh.
         public void DeleteFireBaseInstance()
         {
             try
@@ -127,15 +223,37 @@
                 if (!string.IsNullOrWhiteSpace(Settings.Token))
                 {
                     AppCenterHelper.TrackEvent("FirebaseIIDService", "DeleteFireBaseInstance", "Try to delete FireBase notification token", null);
-                    // The server call is started but not awaited, and the local state is cleared
-                    // right after it starts.
-                    if (Settings.UserId.HasValue)
-                        Api.GetClient<ApiClientUser>().DeleteMobileToken(Settings.UserId.Value, Settings.Token).ConfigureAwait(false);
+                    // The user and token are captured before the local state is cleared, so the
+                    // background unregistration still knows what to remove.
+                    var userId = Settings.UserId;
+                    var token = Settings.Token;
                     Settings.Token = null;
                     Settings.NotificationsTokenSent = false;
                     // With NotificationsActivated false, OnTokenRefresh sends no token until
                     // notifications are turned on again.
                     Settings.NotificationsActivated = false;
+
+                    // The server call runs on a thread-pool thread and is awaited there, so a
+                    // failure is caught and kept for a later retry instead of being lost.
+                    if (userId.HasValue)
+                    {
+                        Task.Run(async () =>
+                        {
+                            try
+                            {
+                                await Api.GetClient<ApiClientUser>().DeleteMobileToken(userId.Value, token).ConfigureAwait(false);
+                                AppCenterHelper.TrackEvent("FirebaseIIDService", "DeleteFireBaseInstance", "FireBase notification token deleted on server", null);
+                            }
+                            catch (Exception exc)
+                            {
+                                AppCenterHelper.TrackError("FirebaseIIDService", "DeleteFireBaseInstance", exc, new Dictionary<string, string> { { "description", "Exception on delete token on server, kept for retry: " } });
+                                // Not recorded when the same token was turned on again in the
+                                // meantime, since the server must keep that registration.
+                                if (!(Settings.NotificationsActivated && Settings.Token == token))
+                                    AddPendingUnregistration(userId.Value.ToString(), token);
+                            }
+                        });
+                    }
 
                     // DeleteInstanceId runs on a thread-pool thread rather than the caller's
                     // thread.
